Values put into the JSON model from code do not always serialize properly. A JsonArray or an object[] is written as a JSON array, but an int[], a list, a query result or a dictionary is silently written as a string holding its type name, so the receiver gets useless text. Any sequence should be written as a JSON array and any dictionary as a JSON object, at every level, with non-string keys written as invariant text. A container that contains itself should fail with a clear InvalidOperationException instead of overflowing the stack. Single values must keep their present form.

Set takes any object as a value, and Add on JsonArray does the same, so the type system tells a caller nothing about what can be serialized. The decision is made later, in ToNode, which recognises JsonObject, JsonArray, object[] and a handful of scalar types. Everything else reaches the default case, whose comment says it becomes a JSON string of its ToString text.

That fallback is reasonable for a decimal or a DateTime, because their text carries the value. For a collection it is wrong, because the standard collections do not override ToString and return only their type name. The elements are lost without any exception, and the output is still valid JSON, so the mistake only shows at the receiving end.

A concrete case is a JsonObject on which "ids" is set to new int[] { 1, 2 }. An int[] is not an object[], since array covariance applies only to reference types, so it falls through to the default case. ToCompactString then returns {"ids":"System.Int32[]"}. With string[] { "a", "b" } under the same key the result is {"ids":["a","b"]}, because a string[] does match object[]. Nobody should have to know that difference. After the change the first input gives {"ids":[1,2]} and the second gives the same text as before.

Dictionaries have the same problem. A Hashtable with the single entry 7 mapped to true, set under "flags", is written today as {"flags":"System.Collections.Hashtable"}. I want {"flags":{"7":true}}. The key has to become text because JSON member names are strings, and I convert it with the invariant culture so that the output does not depend on the machine's regional settings.

This matters because the message service builds its requests as JsonObject instances and posts the result of ToCompactString over the connection. A collection that slips into such a request reaches the other side as a type name, and the cause is then far from the place where the symptom appears.

One alternative is to convert or reject values in Set and Add. Converting there would mean that Get returns a different object from the one stored, and it would freeze the contents of a list that the caller still wants to fill. Rejecting would break callers that store an unusual object only to read it back. Serialization is the step that needs the JSON form, so I keep the decision in ToNode and only document the accepted values on Set and Add.

Another alternative is to hand unknown values to the serializer in System.Text.Json. That would also change how a DateTime or a decimal is written, and it would not know the rules for our own JsonObject when one is nested inside a foreign list. Recursing through ToNode applies one set of rules at every level, so a JsonObject inside a List<object> inside a dictionary comes out properly.

The order of the cases is important. A string is itself an IEnumerable, so the general sequence case must come after the string case, otherwise every string would turn into an array of characters. Dictionaries must also be tested before sequences, because a dictionary enumerates as key/value entries and would otherwise be written as an array. I therefore put the collection cases after double and directly before the default. JsonArray and object[] no longer need cases of their own, since both are plain sequences and give the same array as before.

For dictionaries I need two tests. IDictionary covers Hashtable and the ordinary generic dictionaries with any key type. IDictionary<string, object> covers types such as ExpandoObject, which implement only the generic interface. JsonObject implements neither of them, so it keeps its own case, and all three share one helper that fills the object node.

One kind of enumerable value has useful text today, namely a JsonNode from System.Text.Json. Its ToString gives JSON text, which the default case writes as a string. Without an exclusion, a node holding an object would be treated as a sequence of pairs and its output would get worse, so the sequence case skips JsonNode. If the program has its own enumerable type with a meaningful ToString, that type would now be written as an array; I consider that unlikely, but it still has to be checked.

Accepting arbitrary lists makes it easier to build a structure that contains itself. The present recursion already has no protection: a JsonObject set as a member of itself makes ToNode recurse until the stack overflows, which ends the process and cannot be caught. I pass along the list of containers that are currently being converted and throw InvalidOperationException when one of them turns up again. The comparison is by reference, because two equal lists are not a cycle.

A container is removed from that list once its contents are done, so the same list stored under two keys is legal and is written twice. When an exception is thrown the entries stay behind, but each public ToNode call starts with a fresh list, so a later call is not affected and no finally block is needed. I prefer this to a depth limit, which would also refuse deep but finite data. The search is linear in the nesting depth, and that depth is normally small.

Some behaviour stays deliberately as it is. An element follows the same rule as a single value, so a decimal inside a list is still a JSON string, just as a decimal member is. Writing such numbers as JSON numbers would change messages that a receiver may already understand, and that is a separate decision. A lazy query is enumerated each time ToCompactString runs, and ToString does the same because it calls ToCompactString, so the comment on Set says when collections are read. An endless sequence, which today is written as its type name, will then never finish.

Tests should pin down the int[] and Hashtable examples, a List<int>, a LINQ query, an empty list giving [], and an ExpandoObject. They should also cover a null element, a JsonObject nested in a list, and one list shared by two keys. A list added to itself and a JsonObject set on itself should both throw InvalidOperationException. Finally, a string member, an object[] and a DateTime should produce exactly the text they produce today, since those cases guard against a wrong case order.

@@ -4,7 +4,8 @@
  * FromString → JsonNode.Parse → FpJsonConvert.FromNode, which turns objects into JsonObject,
  * arrays into JsonArray and scalar values into bool, double or string. Serializing runs
  * ToCompactString → FpJsonConvert.ToNode → ToJsonString. Arrays nested directly inside an array
- * are stored as object[] rather than JsonArray, and ToNode accepts both forms.
+ * are stored as object[] rather than JsonArray. ToNode accepts both forms, and also any other
+ * sequence or dictionary that code puts into the model.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
             return FpJsonConvert.FromNode(node) as JsonObject ?? new JsonObject();
         }
 
+        /// <summary>
+        /// Adds or overwrites an entry. Besides JsonObject, JsonArray and scalar values, any
+        /// dictionary or sequence may be stored. It is kept as is and only read when the object is
+        /// serialized, where it becomes a JSON object or a JSON array.
+        /// </summary>
         public void Set(string key, object value) => map[key] = value;
         public bool HasKey(string key) => map.ContainsKey(key);
         public object Get(string key) => map.TryGetValue(key, out var v) ? v : null;
@@ -77,6 +83,10 @@
             return v != null && Convert.ToBoolean(v, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when an object, dictionary or sequence in the tree
+        /// contains itself, directly or through its members.
+        /// </summary>
         public string ToCompactString()
         {
             var node = FpJsonConvert.ToNode(this);
@@ -104,6 +114,9 @@
         public JsonArray(List<object> backing) { items = backing ?? new List<object>(); }
 
         public int Count => items.Count;
+        /// <summary>
+        /// Accepts the same values as <see cref="JsonObject.Set"/>.
+        /// </summary>
         public void Add(object value) => items.Add(value);
         public IEnumerator GetEnumerator() => items.GetEnumerator();
     }
@@ -159,28 +172,19 @@
         }
 
         /// <summary>Converts our plain tree into a JsonNode for serialization.</summary>
-        public static JsonNode ToNode(object value)
+        public static JsonNode ToNode(object value) => ToNode(value, new List<object>());
+
+        /// <summary>
+        /// <paramref name="ancestors"/> holds the containers that are being converted at the
+        /// moment, outermost first.
+        /// </summary>
+        private static JsonNode ToNode(object value, List<object> ancestors)
         {
             switch (value)
             {
                 case null: return null;
                 case JsonObject o:
-                    var obj = new System.Text.Json.Nodes.JsonObject();
-                    foreach (var kv in o)
-                        obj[kv.Key] = ToNode(kv.Value);
-                    return obj;
-                case JsonArray arr:
-                    var a = new System.Text.Json.Nodes.JsonArray();
-                    foreach (var item in arr)
-                        a.Add(ToNode(item));
-                    return a;
-                // object[] is handled so that the nested arrays produced by FromNode serialize
-                // back as JSON arrays.
-                case object[] objs:
-                    var fromObjs = new System.Text.Json.Nodes.JsonArray();
-                    foreach (var item in objs)
-                        fromObjs.Add(ToNode(item));
-                    return fromObjs;
+                    return ToObjectNode(o, o, ancestors);
                 case string s:
                     return JsonValue.Create(s);
                 case bool b:
@@ -192,6 +196,16 @@
                     return JsonValue.Create(l);
                 case double dd:
                     return JsonValue.Create(dd);
+                // Dictionaries are tested before sequences, because they are enumerable too.
+                case IDictionary<string, object> members:
+                    return ToObjectNode(members, members, ancestors);
+                case IDictionary dictionary:
+                    return ToObjectNode(dictionary, WithStringKeys(dictionary), ancestors);
+                // This covers JsonArray, the nested object[] produced by FromNode, and any other
+                // array, list or query. It must stay below the string case, since a string is a
+                // sequence of characters. A JsonNode keeps its JSON text as a string.
+                case IEnumerable sequence when !(value is JsonNode):
+                    return ToArrayNode(sequence, ancestors);
                 default:
                     // Any other type, such as decimal or DateTime, is written as a JSON string of
                     // its ToString text.
@@ -200,6 +214,55 @@
         }
 
         /// <summary>
+        /// Builds a JSON object from the members of <paramref name="container"/>.
+        /// </summary>
+        private static JsonNode ToObjectNode(object container, IEnumerable<KeyValuePair<string, object>> members, List<object> ancestors)
+        {
+            EnterContainer(container, ancestors);
+            var obj = new System.Text.Json.Nodes.JsonObject();
+            foreach (var kv in members)
+                obj[kv.Key] = ToNode(kv.Value, ancestors);
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return obj;
+        }
+
+        private static JsonNode ToArrayNode(IEnumerable sequence, List<object> ancestors)
+        {
+            EnterContainer(sequence, ancestors);
+            var arr = new System.Text.Json.Nodes.JsonArray();
+            foreach (var item in sequence)
+                arr.Add(ToNode(item, ancestors));
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return arr;
+        }
+
+        /// <summary>
+        /// Records a container for the time its contents are converted. The comparison is by
+        /// reference, so equal but separate containers may be nested in each other.
+        /// </summary>
+        private static void EnterContainer(object container, List<object> ancestors)
+        {
+            foreach (var ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, container))
+                    throw new InvalidOperationException("A JSON object or array cannot contain itself.");
+            }
+            ancestors.Add(container);
+        }
+
+        /// <summary>
+        /// JSON member names are strings, so other keys are written as culture-independent text.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> WithStringKeys(IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var key = Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+                yield return new KeyValuePair<string, object>(key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Copies the items into a new array, so the result does not share storage with the
         /// JsonArray.
         /// </summary>
